The reward window's progress labels keep counting past the goal. For example, five collected god books read "(5/3)" and twenty wins read "20/10". This looks odd and does not say plainly that the condition is met. The labels should cap at the target and clearly mark a reached goal.

`RefreshUI` writes the two progress lines straight from the raw counters. desc1 formats `Base.GetAllGodBookCount(0)` into "({0}/3)", and desc3 formats `GameData.Player.KnockoutWinCount` into "（{0}/10）". Neither value is bounded. A player with more books or wins than needed sees a fraction above one. Nothing in the label says the reward can now be claimed, even though `CanGetStudent` uses exactly these thresholds (>=3 and >=10).

I want one small static helper that takes a count and a target. At or above the target it returns "target/target 已达成"; below it, "count/target". Both labels call it with the same targets they already show, so the formats keep their own bracket styles: ASCII parentheses for desc1 and full-width ones for desc3. I could instead clamp with `Mathf.Min` inline in each format string. But the "reached" wording would then be duplicated, and the two rewards could drift apart. A single helper keeps the rule in one place. It also sits next to `RefreshUI`, which is its only user, so it stays private.

Some examples. Five books now read "收集3部升仙残页  (5/3)" and will read "收集3部升仙残页  (3/3 已达成)". Two books stay "(2/3)". Four wins stay "（4/10）". Exactly ten wins become "（10/10 已达成）". The boundary uses >=, matching the claim check, so the label and the claim button agree on when the condition is met.

Some cases are left alone. The PlayerPrefs mark can make index 0 or 2 claimable below the threshold. In that case the label still shows the real count, such as "(2/3)", because the helper only looks at the counter. The claimed markers and the buttons in `RefreshUI` are untouched, and so is the index 1 reward, which has no progress label. `Update` refreshes every 0.5 s, so the new text shows up without other changes. A test should pin down the exact strings at target−1, at the target, and above it.

@@ -147,8 +147,8 @@
     /// </summary>
     void RefreshUI()
     {
-        thisUI.Find("window/desc1").GetComponent<Text>().text = string.Format("收集3部升仙残页  ({0}/3)", Base.GetAllGodBookCount(0));
-        thisUI.Find("window/desc3").GetComponent<Text>().text = string.Format("获得10次迷仙林最终胜利  （{0}/10）", GameData.Player.KnockoutWinCount);
+        thisUI.Find("window/desc1").GetComponent<Text>().text = string.Format("收集3部升仙残页  ({0})", FormatProgress(Base.GetAllGodBookCount(0), 3));
+        thisUI.Find("window/desc3").GetComponent<Text>().text = string.Format("获得10次迷仙林最终胜利  （{0}）", FormatProgress(GameData.Player.KnockoutWinCount, 10));
 
         if (GameData.Player.RechargeReward01 == "get")
         {
@@ -165,6 +165,18 @@
             thisUI.Find("window/state3").gameObject.SetActive(true);
             thisUI.Find("window/btn_get3").gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Progress text for a reward condition. The count is capped at the target, and a reached
+    /// target (count >= target, as in CanGetStudent) is flagged as done.
+    /// </summary>
+    static string FormatProgress(int count, int target)
+    {
+        if (count >= target)
+        {
+            return string.Format("{0}/{0} 已达成", target);
+        }
+        return string.Format("{0}/{1}", count, target);
     }
     // Use this for initialization
     void Start()
